Every run of the directory tests leaves new accounts and groups behind in the test directory. Each test makes fresh users and groups with random names and never deletes them, even when it passes, so the seeded directory keeps growing. Some are left in odd states, such as disabled accounts or nested groups. Each test should remove whatever users and groups it created that still exist once it finishes, whether it passed or failed. Unique names should stay, so tests remain independent when cleanup is incomplete. The cleanup itself should be covered by a test.

Right now the test class creates every user through NewUser and every group through NewGroup. Each name is built by Unique from a prefix and eight hex digits of a new GUID. The class summary says outright that created users and groups are never removed, and the code bears that out: nothing anywhere calls deleteUser or deleteGroup on them, apart from the two tests that exercise deletion itself. A single pass of the suite leaves a dozen or more objects under the group OU and among the user accounts. Some of them are awkward leftovers. A user disabled in DisableAndEnableUser stays disabled if that test fails midway, and the parent/child pair from GroupInGroupGivesNestedUserGroups stays nested.

xUnit builds a new instance of the test class for every fact and, if the class implements IDisposable, calls Dispose after the fact runs. It does that whether the fact passed or threw. That is the natural hook for cleanup here. The other option the code suggests is to delete objects at the end of each test body, but that runs only when every assertion before it passed, and it repeats the same lines in fifteen places. A constructor-level fixture shared across the class would not help either, because the objects are created per test.

So the class should implement IDisposable and keep two lists, createdUsers and createdGroups, filled by NewUser and NewGroup. Those two helpers are the only places that create objects, so recording names there covers every test. There is one exception. RenameGroupKeepsMembers turns groupName into newName through renameGroup, and newName never passes through NewGroup. That test therefore has to add newName to createdGroups after the rename. Otherwise the renamed group would escape cleanup, and the old name, which no longer exists, would be the only one tracked.

Several tests delete their own objects. DeleteUserAndUserExists deletes the user, and DeleteGroup deletes the group. The file's own assertions show that deleteUser and deleteGroup throw for a missing name. Dispose should therefore check userExists or groupExists first and delete only what is still there. I also wrap each deletion in its own try/catch, so one stubborn object, say a group that cannot be removed, does not stop the rest of the cleanup. Leaving a straggler is harmless because names are unique, and throwing from Dispose would turn a passing test into a failing one. I say that in a comment so the empty catch does not look like an oversight.

Groups are deleted before users. In the current tests, deleting a group also removes it from its members' group lists, as DeleteGroup asserts through getUserGroups. Removing groups first means the member lists are gone before the users are deleted. The users can then be removed without touching any group. The order matters little either way, but this one mirrors how the objects were linked. After deleting, both lists are cleared, so a second call to Dispose has nothing to do.

Here is an example. In AddAndRemoveUser today, NewGroup gives something like "g3f9a01c2" and NewUser gives "u7b2e4d10". After the test both stay in the directory for good. With the new lines, Dispose sees groupExists("g3f9a01c2") is true and deletes it, then sees userExists("u7b2e4d10") is true and deletes that user. In RenameGroupKeepsMembers with groupName "g11111111" and newName "g22222222", the tracked list holds both names. groupExists("g11111111") is false, so it is skipped, while "g22222222" is deleted along with the user.

The unique names stay exactly as they are. Cleanup can be partial when an object refuses deletion or a run is killed, and earlier runs from before this change have already left names in the directory. Keeping names random means a rerun never collides with those leftovers. The class summary has to change because "never removed" is no longer true. It should now say that objects are removed after each test, and that Unique still keeps tests apart from anything a previous run failed to remove.

The cleanup deserves its own fact, or a regression could go unnoticed since nothing else looks at the directory after a test. DisposeRemovesCreatedUsersAndGroups creates a group and a user, links them with addUserToGroup, and calls Dispose explicitly. It then asserts that groupExists and userExists are both false. The link covers the membership path. xUnit then calls Dispose again after the fact, and that second call must do nothing because the lists were cleared. The fact covers that too without extra code.

No existing assertion changes. Every check in the other facts stays as written, and the only change inside RenameGroupKeepsMembers is the line that records newName. The seeded accounts yonetici, ayilmaz and mdemir are never touched, because only names from NewUser, NewGroup and that rename ever reach the tracking lists.

The one behaviour a test author will notice is that objects from a test no longer exist after the test. Nobody should be relying on that for debugging. Anyone who does can still inspect objects inside a test before it returns.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Runs against the directory that ADManager reaches. It expects the seeded accounts yonetici,
-    /// ayilmaz and mdemir, with the password "Rentero.2009". Created users and groups are never
-    /// removed, so every name comes from Unique to keep tests apart from each other and from
-    /// earlier runs.
+    /// ayilmaz and mdemir, with the password "Rentero.2009". Users and groups made through NewUser
+    /// and NewGroup are deleted in Dispose after each test, passed or failed. Every name still
+    /// comes from Unique to keep tests apart from each other and from anything an earlier run
+    /// failed to remove.
     /// </summary>
-    public class AdManagerTests
+    public class AdManagerTests : IDisposable
     {
         const string Password = "Gizli.2009";
         readonly ADManager ad = new ADManager();
+        readonly List<string> createdUsers = new List<string>();
+        readonly List<string> createdGroups = new List<string>();
 
         static string Unique(string prefix)
         {
@@ -30,6 +33,7 @@
             // The display name is expected to be Name, a space, then LastName, hence "Ali " +
             // userName in the checks. The e-mail's domain also makes up the SIP address.
             ad.createUser(new ADManager.ADPerson { Name = "Ali", LastName = userName, UserName = userName, Email = userName + "@rentero.local", Address = "Ankara", PhoneNo = "3124440000", Password = Password });
+            createdUsers.Add(userName);
             return userName;
         }
 
@@ -37,6 +41,7 @@
         {
             string groupName = Unique("g");
             ad.createGroup(groupName, "Grup");
+            createdGroups.Add(groupName);
             return groupName;
         }
 
@@ -171,6 +176,8 @@
             string groupName = NewGroup(), newName = Unique("g"), userName = NewUser();
             ad.addUserToGroup(groupName, userName);
             ad.renameGroup(groupName, newName);
+            // The renamed group did not come from NewGroup, so it is tracked here for Dispose.
+            createdGroups.Add(newName);
             Assert.False(ad.groupExists(groupName));
             Assert.True(ad.groupExists(newName));
             Assert.True(ad.isUserMemberOfGroup(userName, newName));
@@ -230,5 +237,50 @@
         {
             Assert.Equal(new object[] { "RENTERO" }, ad.getDomains().ToArray());
         }
+
+        [Fact]
+        public void DisposeRemovesCreatedUsersAndGroups()
+        {
+            string groupName = NewGroup(), userName = NewUser();
+            ad.addUserToGroup(groupName, userName);
+            Dispose();
+            Assert.False(ad.groupExists(groupName));
+            Assert.False(ad.userExists(userName));
+            // xUnit calls Dispose again after the test; it must then have nothing left to do.
+        }
+
+        /// <summary>
+        /// Deletes the groups, then the users, that this test created and that still exist. xUnit
+        /// makes a new instance per test and calls this after each one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string groupName in createdGroups)
+            {
+                try
+                {
+                    if (ad.groupExists(groupName))
+                        ad.deleteGroup(groupName);
+                }
+                catch (Exception)
+                {
+                    // A leftover is harmless since names are unique; keep cleaning the rest.
+                }
+            }
+            foreach (string userName in createdUsers)
+            {
+                try
+                {
+                    if (ad.userExists(userName))
+                        ad.deleteUser(userName);
+                }
+                catch (Exception)
+                {
+                    // A leftover is harmless since names are unique; keep cleaning the rest.
+                }
+            }
+            createdGroups.Clear();
+            createdUsers.Clear();
+        }
     }
 }
